Undo and Redo are fragile while they replay a step. Loading another slide pumps window messages while the seek finishes. A second Undo or Redo clicked during that wait starts a nested replay. It interleaves with the first one, applies edits to whatever slide is current, and leaves the steps in the wrong order. If an edit fails partway through a step, the step vanishes from both lists and is left half applied. A replay should run one at a time, and a failed step should be put back whole and stay undoable or redoable.

Today Undo takes the last group off m_listUndo, sets m_bReplaying, reverses the group's actions last to first in a try whose finally clears the flag, and only then appends the group to m_listRedo. Redo mirrors this in the other direction. Every action first calls GoToSlide. When the action's slide is not the current one, GoToSlide calls LoadSlide and then loops on m_bSeeking with Thread.Sleep and Application.DoEvents. That loop processes the whole message queue, so a click on the editor's undo or redo toolbar button runs in the middle of a replay.

Nothing stops that second call. Undo and Redo only check whether their list is empty. Take an undo list of [B, A], where A is the newest step and belongs to slide 2 while slide 1 is showing. Undo pops A and starts reversing it. Its GoToSlide pumps messages, and a second click pops B and replays it completely. If B lives on another slide, its own GoToSlide loads that slide. The nested call's finally then clears m_bReplaying and appends B to m_listRedo. Control returns to the outer GoToSlide, which stops waiting and applies A's first reversal to whatever slide B left loaded. That is probably the wrong slide, and the edit is addressed by segment index, not by slide. The outer call also runs the rest of A with m_bReplaying already false. When it finishes, m_listRedo is [B, A]. Redo pops A first, yet A was made after B and depends on it. One double click leaves the history and the document inconsistent.

The second weakness is failure. The group is removed from its list before any action runs, and it is appended to the other list only after the loop. If UndoAction or RedoAction throws, for example because a segment index no longer resolves or a slide fails to load, the finally clears the flag and the exception propagates. The group is then in neither list. Some of its actions are already replayed and the rest are not, and the user can neither finish nor take back the step. Take a group [Split, Move] whose Move shifted the right half. Undo reverses the Move, then the merge throws. The shift is gone, the split remains, and CanUndo and CanRedo no longer offer that step at all.

For the first problem I want a replay to be exclusive. Undo and Redo will return at once when m_bReplaying is already set, just as they return when their list is empty. The flag already means "a replay is running", and once nested calls can no longer start, nothing else clears it early. Queueing the extra click and running it after the outer replay would also be possible. But a click made while the screen shows a half-loaded slide is not a command the user could judge, so dropping it is the honest choice. In the double-click example the second Undo now does nothing. A finishes on its own slide, the undo list ends as [B] and the redo list as [A], and a further click undoes B normally.

CanUndo and CanRedo should agree with this. They will report false while a replay runs, so any toolbar refresh during the message pump greys out the buttons instead of offering an action that will be ignored. The editor probably refreshes its toolbar again after Undo or Redo returns, and by then the flag is clear, so the usual answers come back. The test that undoes after an empty StartGroup/EndGroup pair and expects CanUndo to be false still holds: the empty group is dropped, nothing is replayed, and the flag is never set.

I considered disabling the editor's window for the length of the seek wait, so that no input arrives at all. That needs the editor to be treated as a control, which this class does not do today. It would also block the very repaint the seek loop seems to pump for. The guard stays inside this class and uses only state the class owns.

For failures I want a step to be all or nothing. I will count how many actions of the group have completed. When one throws, the catch replays the completed ones in the opposite direction, puts the group back on the list it came from, and rethrows with a bare throw, so the caller still sees the original exception and stack. For Undo the completed actions are the last nDone in the group, taken from the end. Reapplying them must run first to last, from index group.Count - nDone up to the end. For Redo the completed actions are the first nDone, and taking them back runs from nDone - 1 down to 0. With the [Split, Move] example, the Move was reversed (nDone is 1), so the catch redoes group[1], the Move, and puts the group back on m_listUndo. The user is left with the state before the Undo and a step that can still be undone.

The catch runs before the finally, so m_bReplaying is still set while the rollback replays actions. Nothing recorded during the rollback reaches the history, and a click pumped by the rollback's own slide loads is refused as well. Once the catch rethrows, the finally clears the flag as before.

A rollback action can fail too, quite possibly for the same reason as the first failure. If it threw out of the catch, it would replace the original exception and skip putting the group back. So the rollback goes through a small helper that replays one action in either direction and swallows its exception. The original failure is the one worth reporting, and putting the group back matters more than any single reapplied action. The action that threw may itself have been partly applied. This class cannot undo half of an editor call, so I make no claim about it beyond returning the step to its list.

Split deserves a check, because undoing it stores the halves' indices and redoing it restores them. When a failed Redo rolls back a split with UndoAction, the indices are stored again from the halves just created, which keeps them current. When a failed Undo rolls back a merge with RedoAction, the indices stored by that same undo are the ones restored. Both directions stay consistent with later steps that know the halves by index.

ActionAdd already ignores reports while m_bReplaying is set, so edits the user makes during the message pump are still not recorded. That is unchanged, and I will say so in the GoToSlide comment next to the pump that allows it. The class summary and the Undo and Redo comments also need to state the new guarantees, so that a reader knows a failed step is restored and a nested call is ignored.

A test should pin down both behaviours. For exclusivity, it can call Undo while a replay is flagged, for example from an editor double whose LoadSlide triggers another Undo. It should then check that only one group moves to the redo list and that CanUndo and CanRedo answer false during the replay. For rollback, it can make the second action of a two-action group throw. It should then check that the exception reaches the caller, that CanUndo stays true after a failed Undo, that CanRedo stays true after a failed Redo, and that the first action's effect on the segment is restored. The existing empty-group test should keep passing unchanged.

@@ -12,6 +12,8 @@
     /// edits between StartGroup and EndGroup form one step, any other edit a step of its own.
     /// Undo and Redo replay a step through the editor's own public methods with bInHistory set,
     /// so replaying adds nothing to the history. A new edit drops the steps that were undone.
+    /// A step is replayed whole or not at all, and one at a time: replaying pumps messages while a
+    /// slide loads, and an Undo or Redo that arrives then is ignored.
     /// </summary>
     public class CHistory
     {
@@ -125,31 +127,51 @@
             m_nGroupDepth = 0;
         }
 
+        /// <summary>
+        /// False while a step is being replayed, since Undo ignores calls then.
+        /// </summary>
         public bool CanUndo()
         {
-            return m_listUndo.Count > 0;
-        }
-
+            return !m_bReplaying && m_listUndo.Count > 0;
+        }
+
+        /// <summary>
+        /// False while a step is being replayed, since Redo ignores calls then.
+        /// </summary>
         public bool CanRedo()
         {
-            return m_listRedo.Count > 0;
-        }
-
-        /// <summary>
-        /// Reverses the last step, its edits last to first.
+            return !m_bReplaying && m_listRedo.Count > 0;
+        }
+
+        /// <summary>
+        /// Reverses the last step, its edits last to first. If one of them fails, the edits
+        /// already reversed are made again, the step stays to be undone and the failure is passed
+        /// on. Does nothing while a step is being replayed.
         /// </summary>
         public void Undo()
         {
-            if (m_listUndo.Count == 0)
+            if (m_bReplaying || m_listUndo.Count == 0)
                 return;
 
             List<CAction> group = m_listUndo[m_listUndo.Count - 1];
             m_listUndo.RemoveAt(m_listUndo.Count - 1);
             m_bReplaying = true;
+            int nDone = 0;
             try
             {
                 for (int i = group.Count - 1; i >= 0; --i)
+                {
                     UndoAction(group[i]);
+                    ++nDone;
+                }
+            }
+            catch
+            {
+                // The last nDone edits were reversed; make them again, first to last.
+                for (int i = group.Count - nDone; i < group.Count; ++i)
+                    ReplayQuietly(group[i], true);
+                m_listUndo.Add(group);
+                throw;
             }
             finally
             {
@@ -159,20 +181,34 @@
         }
 
         /// <summary>
-        /// Makes the last undone step again, its edits first to last.
+        /// Makes the last undone step again, its edits first to last. If one of them fails, the
+        /// edits already made are reversed, the step stays to be redone and the failure is passed
+        /// on. Does nothing while a step is being replayed.
         /// </summary>
         public void Redo()
         {
-            if (m_listRedo.Count == 0)
+            if (m_bReplaying || m_listRedo.Count == 0)
                 return;
 
             List<CAction> group = m_listRedo[m_listRedo.Count - 1];
             m_listRedo.RemoveAt(m_listRedo.Count - 1);
             m_bReplaying = true;
+            int nDone = 0;
             try
             {
                 foreach (CAction action in group)
+                {
                     RedoAction(action);
+                    ++nDone;
+                }
+            }
+            catch
+            {
+                // The first nDone edits were made; reverse them, last to first.
+                for (int i = nDone - 1; i >= 0; --i)
+                    ReplayQuietly(group[i], false);
+                m_listRedo.Add(group);
+                throw;
             }
             finally
             {
@@ -212,6 +248,25 @@
                 case "VolAdjust":
                     m_frmAdvEditor.VolAdjust(action.m_nSegIndex, -action.m_nVolDiff, true);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Makes (bRedo) or reverses one edit while a failed step is put back. A further failure
+        /// is dropped, so that the first one is what the caller sees.
+        /// </summary>
+        private void ReplayQuietly(CAction action, bool bRedo)
+        {
+            try
+            {
+                if (bRedo)
+                    RedoAction(action);
+                else
+                    UndoAction(action);
+            }
+            catch (Exception)
+            {
+                // The step goes back to its list anyway; the original failure is rethrown.
             }
         }
 
@@ -271,7 +326,8 @@
 
         /// <summary>
         /// Edits apply to the current slide, so an edit of another slide first loads that slide
-        /// and waits for its seek to finish.
+        /// and waits for its seek to finish. Messages are pumped while waiting; an Undo or Redo
+        /// that arrives then is ignored, and edits made meanwhile are not recorded.
         /// </summary>
         private void GoToSlide(int nSlideIndex)
         {
